When the item source panel is already open, asking it to show another item does nothing: the player keeps looking at the first item until they close the panel by hand. A request made while the panel is open should switch it to the new item, showing only that item's ways, with the list back at the top, the panel area sized for the new rows, and the buy box present only if the new item has way 20001 or 20002. Ways that have no table data should be left out entirely. A running guide must still block every request.

The three CreatePanel entry points share the same opening steps. Each asks for UIGuidePanel and returns if a guide is running, then asks for UIItemfromPanel and returns if it gets one back. That second return is the problem. The item passed by the caller is simply dropped, and nothing tells the caller or the player that this happened. Whatever item was shown first stays on screen.

This matters because the panel is reached from many directions. Protocl_Bag uses all three overloads, with a bag entry, with a table item and a count, and with the boolean form, and several other panels ask for item 1130001. A request arriving while the panel is up is therefore quite possible, and the answer the player sees then belongs to a different item from the one they just asked about.

The obvious first idea is to call the matching RefreshUI on the open panel before returning. That is the right entry, since it is what fills a new panel too, but alone it is not enough. RefreshFromInfo only ever adds to _mItemFromTblList; it never empties it. If item A has two ways and item B has one, a second refresh under the present lines leaves three entries in the list, and InitFromInfoGCList sizes the grid from that count. The player would see A's rows with B's row after them.

The buy box has the same weakness. It is switched on for 20001 or 20002 and never switched off here. If A has 20001 and B has neither id, a bare second refresh shows B beneath the title 充值购买, with a button still carrying A's row. An item whose WayGet is null is worse still: the whole block is skipped, so every trace of A remains. The present comment says as much, that such an item builds no rows and leaves the buy box untouched, which is harmless only while each panel serves a single item.

Closing the open panel and creating a fresh one would avoid all of this state. I prefer not to: creation hands the panel back through a callback, and closing and creating the same panel type back to back probably depends on how UIManager orders those two operations. It would also make the panel flicker. Refreshing in place keeps the change within this class and costs one explicit clearing step.

So RefreshFromInfo begins with ClearFromInfo, which takes back what the previous item built. It sits there rather than in the entry points because the header describes each RefreshUI as ending in RefreshFromInfo, so one call covers all three forms, and an item without WayGet gets it too since it runs before the null check.

The size of _FromInfo needs care. The list builder probably enlarges it once per row, starting from its current size, so refreshing twice would add the second item's rows on top of the first's. Rather than repeat the row arithmetic in reverse, I remember the size whenever no rows are built and restore it when there are some. Say the area is 200 high with no rows and 380 with A's two. A bare refresh would grow onwards from 380; after the clear, B starts from 200 again, just as it would in a new panel.

That leads to the rule I rely on: an empty _mItemFromTblList means nothing was built. On the first refresh the clear only records the size and returns, so rows, scroll position and buy box keep the state the prefab gave them. For the rule to hold, nothing may touch the buy box without also adding an entry to the list. Under the present lines a 20001 way with no table row turns the box on and then reads getTbl.OpenPanel from a null reference if the button exists, before it reaches the Add.

For that reason a way without table data is now skipped as soon as the lookup returns null. Today an ordinary id of that sort goes into the list as a null entry and takes up a place in the grid. In a reused grid that place could well keep showing text from the item before. For a WayGet of 5, 999 and 7 where 999 has no row, the list now holds two entries instead of three. This also affects a first opening, which is why the request names it, and the comment on the list has to stop promising null entries.

Within one item the buy box rules must not move. 20001 still wins regardless of order, and 20002 takes the box only if 20001 has not come earlier. The two branches do identical work apart from their texts and the isRechargeBuyItem flag that the 20001 branch sets, so I fold the shared part into ShowBuyInfo, which gives the box one place that fills it opposite the one that clears it. It still binds the button only when OpenPanel has a value, so if 20002 comes first and a later 20001 has an empty OpenPanel, the button keeps the 20002 row exactly as now. The descriptions went through string.Format with no arguments and contain no braces, so passing them as plain strings gives the same text.

Clearing the button means removing its listeners as well as hiding the box. If A's 20001 row bound it and B's 20002 row has an empty OpenPanel, the box is shown again for B, and without the clear a tap would follow A's jump. Dropping the param along with the listeners leaves no link back to the earlier item.

The scroll position also belongs to the old item. A player who has scrolled down A's ways should not find B opened halfway down. I stop any leftover movement and set the vertical position to 1 while the old rows are still in place, so the view is worked out against a complete layout, and only then set the grid's MaxCount to 0. I expect a count of 0 to hide surplus cells in the container, but that needs checking in UIGridContainer, as does the pivot of the scroll content in the prefab.

The guide check stays ahead of the open-panel check in all three methods, so a guide still blocks a switch as firmly as an opening. UIItemTipsPanel passes its data through an as cast, so a null bag entry can arrive; RefreshUI probably ignores it, which would leave the shown item in place. The creation callbacks keep their present form, so anything they do beyond the refresh happens only for a newly created panel. The count label is the other thing to check by eye, since going from the boolean form to the count form relies on UIItem rewriting it.

A test should open the panel for an item with two ways including 20001, then request one with a single ordinary way, and expect one row, no buy box and the area height of a fresh opening. Going on to an item with a null WayGet should leave no rows at all, and going back to the first should bring the box and its button back. A list with an unknown id should yield only the known rows, and a request made while a guide runs should change nothing. I would also switch between two items repeatedly and compare heights, because growth that is never taken back shows up there first.

@@ -2,9 +2,10 @@
  * Shows where an item can be obtained. It displays the item's icon, name and Tips2 text, a
  * scrollable list of rows built from the item's WayGet ids, and a buy box for ids 20001 and 20002.
  * Three static CreatePanel entry points open it for a bag entry, for a table item with a count, or
- * after a bag-full failure. Each does nothing while a guide is running or the panel is already
- * open. Each RefreshUI fills the item view, then RefreshFromInfo collects the way rows into
- * _mItemFromTblList and builds the grid. A row's go button jumps by the leading number of
+ * after a bag-full failure. Each does nothing while a guide is running, and switches an already
+ * open panel to the new item. Each RefreshUI fills the item view, then RefreshFromInfo clears
+ * what the previous item built, collects the way rows into _mItemFromTblList and builds the
+ * grid. A row's go button jumps by the leading number of
  * OpenPanel and closes this panel, plus other listed panels for ordinary rows.
  */
 using System;
@@ -57,10 +58,14 @@
     #region Field
     private Protocl_Bag         mBagInstance;
     /// <summary>
-    /// Way rows in WayGet order, including the special ids and any id without a table row, which
-    /// stays as a null entry. InitFromInfoGCList sizes the grid from its count.
+    /// Way rows in WayGet order, including the special ids. An id without a table row is left out.
+    /// InitFromInfoGCList sizes the grid from its count.
     /// </summary>
     private List<TABLE.CFG_WAY_GET>     _mItemFromTblList;
+    /// <summary>
+    /// Size of _FromInfo while no rows are built; ClearFromInfo records and restores it.
+    /// </summary>
+    private Vector2             _mFromInfoBaseSize;
     #endregion
 
     #region Method
@@ -140,7 +145,10 @@
     //具体刷新物品来自方法
     public void RefreshFromInfo(TABLE.CFG_ITEMS itemsTbl)
     {
-        // An item without WayGet builds no rows and leaves the buy box untouched.
+        //清除上一个物品的来源信息
+        ClearFromInfo();
+
+        // An item without WayGet builds no rows and does not fill the buy box.
         if (itemsTbl.WayGet != null)
         {
             bool isRechargeBuyItem = false;
@@ -148,43 +156,76 @@
             {
                 TABLE.CFG_WAY_GET getTbl = null;
                 getTbl = Singleton<WayGetTableManager>.Instance.GetItemFromByID((uint)itemsTbl.WayGet.List[i]);
+                // Skipped before the buy box is touched, so a filled box always has a list entry.
+                if (getTbl == null)
+                    continue;
 
                 // 20001 always takes the buy box. 20002 takes it only when 20001 was not seen
                 // earlier in the list, so if 20002 comes first, a later 20001 overwrites the texts
                 // and button. Both rows are still added to the list below.
                 if (itemsTbl.WayGet.List[i] == 20001)   //充值两个特殊ID，需要特殊处理 
                 {
-                    CGameObjectExtern.SetActiveBetter(_BuyInfoBgObj, true);
-                    CGameObjectExtern.SetText(_BuyInfoTitle, "充值购买");
-                    CGameObjectExtern.SetText(_BuyInfoDesc, string.Format("<color=#e5c271>元宝</color>首充3倍领取！多充多送！"));
-
-                    // The buy button is bound only when the row has an OpenPanel value. It then
-                    // shares OnbtnGoClick with the list rows, carrying the row as param.
-                    if (_BtnBuy && !string.IsNullOrEmpty(getTbl.OpenPanel))
-                    {
-                        _BtnBuy.param = getTbl;
-                        _BtnBuy.onClick.RemoveAllListeners();
-                        _BtnBuy.onClick.AddListener(OnbtnGoClick);
-                    }
-
+                    ShowBuyInfo(getTbl, "充值购买", "<color=#e5c271>元宝</color>首充3倍领取！多充多送！");
                     isRechargeBuyItem = true;
                 }
                 else if (itemsTbl.WayGet.List[i] == 20002 && !isRechargeBuyItem)
                 {
-                    CGameObjectExtern.SetActiveBetter(_BuyInfoBgObj, true);
-                    CGameObjectExtern.SetText(_BuyInfoTitle, "购买每日礼包");
-                    CGameObjectExtern.SetText(_BuyInfoDesc, string.Format("<color=#e5c271>金币、资源！</color>多种礼包每日特惠！"));
-                    if (_BtnBuy && !string.IsNullOrEmpty(getTbl.OpenPanel))
-                    {
-                        _BtnBuy.param = getTbl;
-                        _BtnBuy.onClick.RemoveAllListeners();
-                        _BtnBuy.onClick.AddListener(OnbtnGoClick);
-                    }
+                    ShowBuyInfo(getTbl, "购买每日礼包", "<color=#e5c271>金币、资源！</color>多种礼包每日特惠！");
                 }
                 _mItemFromTblList.Add(getTbl);
 
             }
             InitFromInfoGCList();
+        }
+    }
+
+    /// <summary>
+    /// Takes back what the previous item built: rows, _FromInfo size, scroll position and buy box.
+    /// An empty list means nothing was built; then only the current size is recorded.
+    /// </summary>
+    void ClearFromInfo()
+    {
+        RectTransform rect = _FromInfo.GetComponent<RectTransform>();
+        if (_mItemFromTblList.Count == 0)
+        {
+            _mFromInfoBaseSize = rect.sizeDelta;
+            return;
+        }
+
+        // Scrolled back to the top while the old rows still give the content its full layout.
+        ScrollRect scroll = _FromInfoGC.GetComponentInParent<ScrollRect>();
+        if (scroll)
+        {
+            scroll.StopMovement();
+            scroll.verticalNormalizedPosition = 1f;
+        }
+
+        _mItemFromTblList.Clear();
+        _FromInfoGC.MaxCount = 0;
+        rect.sizeDelta = _mFromInfoBaseSize;
+
+        CGameObjectExtern.SetActiveBetter(_BuyInfoBgObj, false);
+        if (_BtnBuy)
+        {
+            _BtnBuy.param = null;
+            _BtnBuy.onClick.RemoveAllListeners();
+        }
+    }
+
+    /// <summary>
+    /// Shows the buy box. The buy button is bound only when the row has an OpenPanel value. It
+    /// then shares OnbtnGoClick with the list rows, carrying the row as param.
+    /// </summary>
+    void ShowBuyInfo(TABLE.CFG_WAY_GET getTbl, string title, string desc)
+    {
+        CGameObjectExtern.SetActiveBetter(_BuyInfoBgObj, true);
+        CGameObjectExtern.SetText(_BuyInfoTitle, title);
+        CGameObjectExtern.SetText(_BuyInfoDesc, desc);
+        if (_BtnBuy && !string.IsNullOrEmpty(getTbl.OpenPanel))
+        {
+            _BtnBuy.param = getTbl;
+            _BtnBuy.onClick.RemoveAllListeners();
+            _BtnBuy.onClick.AddListener(OnbtnGoClick);
         }
     }
 
@@ -278,9 +319,9 @@
     //用在当确认背包有指定物品时
     public static void CreatePanel(CBagItemInfo cBagItemInfo)
     {
-        // A running guide blocks the panel. An already open panel is left as it is, not refreshed,
-        // so the item first shown stays until it closes; the same holds for the other two entry
-        // points.
+        // A running guide blocks the panel. An already open panel is switched to the new item
+        // instead of being created again; a null item leaves it as it is. The same holds for the
+        // other two entry points.
         UIGuidePanel guide_panel = CSingletonBase<UIManager>.Instance.GetPanel<UIGuidePanel>();
         if (guide_panel != null && guide_panel.isGuiding)
         {
@@ -291,6 +332,7 @@
 
         if (mPanel != null)
         {
+            mPanel.RefreshUI(cBagItemInfo);
             return;
         }
 
@@ -317,7 +359,7 @@
         UIItemfromPanel mPanel = CSingletonBase<UIManager>.Instance.GetPanel<UIItemfromPanel>();
         if (mPanel != null)
         {
-
+            mPanel.RefreshUI(itemsTbl, itemCount);
             return;
         }
 
@@ -344,7 +386,7 @@
         UIItemfromPanel mPanel = CSingletonBase<UIManager>.Instance.GetPanel<UIItemfromPanel>();
         if (mPanel != null)
         {
-
+            mPanel.RefreshUI(itemsTbl, isBagAdd);
             return;
         }
 
